The two array overloads of PlayMusic have empty bodies. Passing a list of tracks compiles but silently plays nothing. Queuing is also limited to one clip. A second QueueTrack call before the pending swap replaces the waiting clip instead of lining up behind it, so both scheduled swaps play the newest clip and the earlier one is lost.

Callers should be able to hand over a sequence of music clips. The first should start now (blended when a blend time is given), and the rest should follow one after another as each ends. Repeated queue requests should play in order instead of overwriting each other.

Right now `QueueTrack` schedules `SwapClip` with `Invoke` for `_track1.length - _track1.time` seconds and stores the clip in the single `_queuedClip` field. `SwapClip` stops `_track1` and plays `_queuedClip`. The comment above it admits the consequence. A second call before the swap replaces `_queuedClip` and adds a second pending invoke, so each pending `SwapClip` plays the latest clip.

Take a 120 s track at 90 s and queue A, then B. Two invokes fire after 30 s. The first plays B, and the second stops B and restarts it. A is never heard.

There is already a field meant for this, `_musicQueue`, declared as `AudioClip[]`. Its only use is being reset to an empty array when `PlayMusic` makes an immediate, unqueued change. Nothing ever reads it. The overloads `PlayMusic(AudioClip[] clips)` and `PlayMusic(AudioClip[] clips, float blendTime)` are empty. Together these read as an unfinished playlist feature, and that is what I want to complete.

The model I want is an ordered list of waiting clips. `_musicQueue` becomes a `List<AudioClip>`, created where it is declared so it exists before `Setup` or any caller touches it. That lets `_queuedClip` go away. `QueueTrack` appends its clip to the list. It schedules `SwapClip` only when `IsInvoking("SwapClip")` says no swap is pending, so at most one swap waits at a time. `SwapClip` takes the head of the list, stops `_track1` and plays it. If more clips remain, it schedules itself again for `_track1.length - _track1.time`, which right after `Play` is the new clip's full length.

With the same example, A and B queued at 90 s of a 120 s track: after 30 s, A starts. If A is 60 s long, B starts 60 s after that. Nothing is overwritten.

I considered keeping `_queuedClip` and only fixing the array overloads by chaining invokes with different delays. That would still leave one stored clip shared by several pending swaps, which is the bug itself. One list plus one pending invoke is simpler to reason about. `CancelInvoke("SwapClip")` together with clearing the list then really does cancel everything.

The immediate-change branch of `PlayMusic` keeps its meaning: with `blendTime == 0f` and `queue` false it empties the queue and cancels the pending swap. Only the emptying changes form, from assigning a new array to `_musicQueue.Clear()`. The single-clip `PlayMusic` is otherwise untouched. A nonzero `blendTime` still only swaps `_track1` and `_track2`, and Update's fixed rate still fades the old track. Queue requests through `PlayMusic(clip, queue: true)` reach `QueueTrack` as before, and now line up.

For the array overloads, the one without a blend time forwards with `0f`. The blending one does the work. It returns early for a null or empty array. It then clears the queue and cancels any pending swap, because a new list should replace the old one whether or not it blends in; the single-clip blend path does not clear on its own. Next it plays `clips[0]` through `PlayMusic(clips[0], blendTime)` so the existing swap-and-fade behaviour applies, then queues the remaining clips through `QueueTrack`. Null entries after the first are skipped, since queuing a null would later stop the music for nothing. The whole body sits behind `enable`, like the other entry points.

Call `PlayMusic(new[] { X, Y, Z })` with X 40 s and Y 50 s long. Today nothing happens. Afterwards X starts at once, Y is queued and schedules a swap 40 s out, and Z joins the list without scheduling another. When Y starts, `SwapClip` schedules Z 50 s later.

`SwapClip` needs a guard for an empty list. No path clears the list while leaving a swap pending. I clear and cancel together in both places, but returning early on an empty list costs nothing and avoids playing null.

Some behaviour stays as it is. `SwapClip` still ignores `enable` and pause. `Invoke` timing still follows the scaled clock, so a pause that only calls `Pause` on the channels does not delay a pending swap. That is the case today as well, and changing it belongs to pause handling, not to this feature.

The visible change for existing callers is in `QueueTrack`. Repeated calls before a swap now play every clip in order instead of only the last. That is the requested difference, and the existing single-clip `PlayMusic` calls in tests (blend time zero, or 2 s blend) behave exactly as before. I also rewrite the comments on the clearing branch, `QueueTrack` and `SwapClip`, since the old "replaces `_queuedClip`" remark would become false.

A test should pin down three things. Queuing two clips behind a playing track plays them in order, one per end of track. The array overload starts the first clip on `_track1` immediately. A later immediate `PlayMusic(clip)` drops whatever was still waiting, so no further swap fires.

@@ -27,7 +27,6 @@
       get { return _instance; }
     }
 
-    AudioClip _queuedClip;
     [SerializeField]
     AudioClip _startingNote;
     [SerializeField]
@@ -340,7 +339,11 @@
 
     //The following region handles loading and managing music.
     #region Track_Region
-    AudioClip[] _musicQueue;
+    /// <summary>
+    /// Clips waiting to follow the current track, in play order. SwapClip takes them from the
+    /// front, and at most one SwapClip is pending at a time.
+    /// </summary>
+    List<AudioClip> _musicQueue = new List<AudioClip>();
     [SerializeField]
     private bool _useAudioMap;
     public void Pause() {
@@ -404,9 +407,9 @@
 
     public void PlayMusic(AudioClip clip, float blendTime = 0.0f, bool queue = false, bool fadeIn = false, bool fadeOut = true) {
       if (enable) {
-        // An immediate, unqueued change clears the music queue and cancels any pending SwapClip.
+        // An immediate, unqueued change empties the music queue and cancels any pending SwapClip.
         if (blendTime == 0f && !queue) {
-          _musicQueue = new AudioClip[0];
+          _musicQueue.Clear();
           CancelInvoke("SwapClip");
         }
         if (queue) {
@@ -427,9 +430,26 @@
     }
 
     public void PlayMusic(AudioClip[] clips) {
+      PlayMusic(clips, 0f);
     }
 
     public void PlayMusic(AudioClip[] clips, float blendTime) {
+      if (enable) {
+        if (clips == null || clips.Length == 0) {
+          return;
+        }
+        // A new list replaces whatever was still waiting, whether or not it blends in.
+        _musicQueue.Clear();
+        CancelInvoke("SwapClip");
+        // The first clip starts now, blended like a single clip; the rest follow in order as each
+        // one ends.
+        PlayMusic(clips[0], blendTime);
+        for (int i = 1; i < clips.Length; i++) {
+          if (clips[i] != null) {
+            QueueTrack(clips[i]);
+          }
+        }
+      }
     }
 
 	public void UnderWater() {
@@ -447,11 +467,13 @@
 
     public void QueueTrack(AudioClip clip) {
       if (enable) {
-        // Schedules the swap for when the current track ends; for example, a length of 120 s at
-        // time 90 s fires after 30 s. A second call before the swap replaces _queuedClip, so each
-        // pending SwapClip plays the latest clip.
-        Invoke("SwapClip", _track1.length - _track1.time);
-        _queuedClip = clip;
+        // Clips wait in the order they are queued. Only the first one schedules a swap, for when
+        // the current track ends; for example, a length of 120 s at time 90 s fires after 30 s.
+        // Later calls join the queue behind it instead of replacing it.
+        _musicQueue.Add(clip);
+        if (!IsInvoking("SwapClip")) {
+          Invoke("SwapClip", _track1.length - _track1.time);
+        }
       }
     }
 
@@ -499,9 +521,17 @@
     /// Called by name through Invoke from QueueTrack.
     /// </summary>
     void SwapClip() {
+      if (_musicQueue.Count == 0) {
+        return;
+      }
+      AudioClip next = _musicQueue[0];
+      _musicQueue.RemoveAt(0);
       _track1.Stop();
-      _track1.Play(_queuedClip);
-
+      _track1.Play(next);
+      // Each swap schedules the next one for when the clip it just started ends.
+      if (_musicQueue.Count > 0) {
+        Invoke("SwapClip", _track1.length - _track1.time);
+      }
     }
     #endregion Track_Region
     #region Lasso_Region
